The bash-logging test gives poor failures. If `InitLogger` leaves no global NLog configuration, it dies with a NullReferenceException. If it adds a `bash_client` target of the wrong kind, it reports only "null" and leaves that target's rules behind for later tests. The failure should name the cause, and cleanup should always work.

The test calls `InitLogger` and then reads `LogManager.Configuration.FindTargetByName<FileTarget>("bash_client")`. It removes every rule that points at that target, removes the target by name and finally asserts that the target is not null. Two weak spots follow from how those lines are written. If `InitLogger` never sets a global configuration, `LogManager.Configuration` is null. The first dereference then throws a NullReferenceException, which says nothing about what went wrong. The typed lookup has a second effect. If `InitLogger` registers something named `bash_client` that is not a `FileTarget`, the lookup returns null. The rule loop then searches for null and finds nothing. `RemoveTarget` still removes the target by name, but the rules that point at it stay in the global configuration. Later tests can end up logging through a dangling rule, and the only report is "Assert.NotNull() Failure".

My fix reads the configuration once into a local and asserts it is not null before anything touches it. A missing configuration then shows up as an assertion failure instead of a crash. The lookup becomes the untyped `FindTargetByName("bash_client")`, so cleanup removes the right rules whatever kind of target it finds. The final check becomes `Assert.IsType<FileTarget>(target)`. That assertion is stricter than the old null check and reports the actual value. A missing target appears as "(null)" and a wrong kind appears by its type name, so the two failures can be told apart. I keep the assertion last, as before, so cleanup runs before any type failure. I also rewrite the comment, which spoke of fetching the target before cleanup.

Here are the three cases. When `InitLogger` adds a `FileTarget`, the test passes both before and after. When it adds a different target type, the old test fails with a null message and leaves that target's rules in place. The new test removes those rules and fails with an IsType message naming the actual type. When no configuration exists, the old test throws a NullReferenceException on `FindTargetByName`. The new one fails at `Assert.NotNull(configuration)` and has nothing to clean up. No other test and no production code needs to change.

@@ -65,15 +65,21 @@
 
             new BashLogFactory(config).InitLogger();
 
-            // The target is fetched before cleanup, then its rules and the target leave the global
-            // configuration so later tests don't log into it; the assertion runs last.
-            var target = LogManager.Configuration.FindTargetByName<FileTarget>("bash_client");
-            foreach (var rule in LogManager.Configuration.LoggingRules.Where(r => r.Targets.Contains(target)).ToList())
+            // Without a global configuration there is nothing to inspect or clean up, so that case
+            // fails as an assertion rather than a NullReferenceException further down.
+            var configuration = LogManager.Configuration;
+            Assert.NotNull(configuration);
+
+            // The target is fetched untyped before cleanup, so its rules and the target leave the
+            // global configuration even if it has the wrong type and later tests don't log into it.
+            // The type check runs last and tells a missing target apart from one of another kind.
+            var target = configuration.FindTargetByName("bash_client");
+            foreach (var rule in configuration.LoggingRules.Where(r => r.Targets.Contains(target)).ToList())
             {
-                LogManager.Configuration.LoggingRules.Remove(rule);
+                configuration.LoggingRules.Remove(rule);
             }
-            LogManager.Configuration.RemoveTarget("bash_client");
-            Assert.NotNull(target);
+            configuration.RemoveTarget("bash_client");
+            Assert.IsType<FileTarget>(target);
         }
 
         /// <summary>
